Pre-game items don't always put on the board what the player chose. When the random cell lookup fails, the block is dropped after a single attempt, yet the item effect still plays at that unusable position. Nothing here stops two blocks from landing on the same cell either, in which case the second overwrites the first. Each chosen item should make a reasonable, limited number of attempts to give every one of its blocks a separate cell, and the effect should play only where a block really changed. If no cell turns up, the game should carry on without that block.

The class summary says CheckPreGameItem spends the chosen items from inventory and then calls UseGameEndItem, so by the time the board is touched the player has already paid. What happens on the board therefore has to match what was bought as closely as the board allows. The present code falls short of that, and it does so quietly.

Each case follows the same pattern. It asks FindPregameItemRandPos for a position and calls ChangeColor on the block if IsAvailable says yes. Then it calls AddPartileWithScale whether or not the check passed. The effect call sits after the if block, not inside it, so a failed pick still shows a particle, placed with GetXPos and GetYPos of a position the code has just judged unusable. The player sees a flourish with no block behind it, probably off the board or in a corner.

The second weakness is that a failed pick is final. The ItemPreGame_AddBomb case looks as though it retries, because it has a while loop, but num goes up on every pass, so the loop means two picks and not two bombs. The other two cases have no loop at all. One unlucky lookup costs the player a block.

The third weakness is that the picks know nothing about each other. The ItemPreGame_AddEatColorAndBomb case draws a cell for Bomb3, changes it, and then draws again for EatAColor. If the second draw returns the same cell, ChangeColor overwrites the Bomb3 that was just placed. FindPregameItemRandPos may already avoid cells that hold special blocks, and that still has to be checked, but nothing in these lines relies on it or says so. I prefer to make the guarantee here, where the need arises.

Take an AddBomb purchase where the first lookup gives cell 3,4 and the second gives an unavailable position. Today the block at 3,4 becomes Bomb2, nothing else changes, and two effects play, one of them at the unavailable coordinates. With the new code the second block discards that position and asks again. If the next lookup gives 5,2, that block becomes Bomb2 too, and the two effects play at 3,4 and 5,2 only.

Now take AddEatColorAndBomb with lookups of 2,6, then 2,6 again, then 4,1. Today the block at 2,6 becomes Bomb3 and is immediately turned into EatAColor, with two effects on the same spot, and the third lookup never happens. With the new code Bomb3 stays at 2,6, the repeated cell is refused, and EatAColor goes to 4,1. The player gets both blocks the item promises.

The same steps are written out four times, so fixing each copy separately would mean four retry loops that must agree with one another. I put the work in one private method, PlaceBlock, which takes the colour to place, and reduce each case to the calls that say what the item gives: two Bomb2, one EatAColor, or one Bomb3 followed by one EatAColor. The switch stays, since it already maps an item to its blocks clearly, and a separate table indexed alongside Items would be one more thing to keep in step.

The retry has to be bounded. A loop that runs until it finds a cell would hang the game on a board with no suitable block left, and I can't assume such boards never occur. MaxPlaceTries is 20 for each block, so even with all three items chosen, which is five blocks, there are at most a hundred lookups in one pass at the start of a stage. If FindPregameItemRandPos scans the board internally, that worst case costs more, but it should still be acceptable for a one-off step.

When all 20 attempts fail, PlaceBlock simply returns. There is no effect, no exception and no refund. A refund would touch the inventory and the analytics that go with it, which is a separate decision about how purchases work. Giving up on one block also doesn't stop the remaining ones, because each call starts its own count from zero.

To keep blocks apart I use a bool grid called taken, with the same dimensions as the blocks array, so any position that can index blocks can index it as well. It is created once in UseGameEndItem before the loop over the chosen items and passed to every PlaceBlock call. That means AddBomb and AddEatColor bought together avoid each other's cells too, not only the blocks within a single item. Being local, it starts empty on each pass and needs no resetting.

The alternative was to look at the block's current colour and refuse cells that already hold Bomb2, Bomb3 or EatAColor. That would also reject special blocks belonging to the stage layout, which is a rule about the board that I don't want to introduce here. Remembering only the cells changed in this pass is narrower and does exactly what is needed.

Order matters in the check. PlaceBlock tests IsAvailable first and reads taken only if that passes, since an unavailable position may well carry coordinates outside the array. Once a cell is accepted, it is marked, its colour is changed with the same one-argument ChangeColor, and the effect plays with the same name, parent and scale as before. Colours are still placed in the present order, and when every first pick is good and distinct the number of lookups is the same as now, so the ordinary case looks identical.

For callers nothing changes in how the class is used. The game-end and stage-info screens read the length of Items, and neither that array nor the signature of UseGameEndItem is affected; PlaceBlock is private. The comments that say an unavailable position is not retried and that an effect appears on each attempt would become false, so they go, and the class summary gains a sentence about separate cells and the effect.

A test should feed the position lookup a scripted sequence. An unavailable pick followed by a good one must give a block and a single effect at the good cell. A repeated cell must leave the first block alone and put the second elsewhere, both within one item and across two items. A lookup that always fails must stop after 20 attempts for each block, with no block changed and no effect shown. The plain case of distinct good picks should confirm one lookup, one block and one effect each.

@@ -4,7 +4,8 @@
  * marks that no flag has been set since the last Clear. CheckPreGameItem spends the chosen items
  * from inventory and sends analytics, then calls UseGameEndItem. UseGameEndItem turns random
  * blocks into bombs or EatAColor blocks and clears all flags, so a second check does nothing until
- * new items are chosen.
+ * new items are chosen. Each block gets a cell of its own, and the effect shows only where a block
+ * was placed.
  */
 using System;
 
@@ -95,6 +96,44 @@
         isClear = true;
     }
 
+    /// <summary>
+    /// Position lookups allowed for one block, so a board without a free cell cannot loop forever.
+    /// </summary>
+    private const int MaxPlaceTries = 20;
+
+    /// <summary>
+    /// Turns one random block into the given color and plays the item effect on it. Cells marked in
+    /// taken are skipped; if no cell is found within MaxPlaceTries, nothing is changed or shown.
+    /// </summary>
+    private void PlaceBlock(TBlockColor color, LogicBlock[,] blocks, bool[,] taken, UnityEngine.Transform effectParent)
+    {
+        BlockAreaGame mBlockArea = GameLogic.Singleton.CurrentBlockArea;
+        for (int tries = 0; tries < MaxPlaceTries; tries++)
+        {
+            Position rand = GameLogic.Singleton.CurrentBlockArea.FindPregameItemRandPos();
+            // An unavailable position may not be a valid index, so it is ruled out first.
+            if (!rand.IsAvailable() || taken[rand.x, rand.y])
+            {
+                continue;
+            }
+            taken[rand.x, rand.y] = true;
+            // A one-argument ChangeColor replaces only the color, keeping the block's special type
+            // and layers.
+            blocks[rand.x, rand.y].ChangeColor(color);
+            FlyEffectManager.Singleton.AddPartileWithScale(
+                "PreGameItemEffect",
+                null,
+                mBlockArea.GetXPos(rand.x),
+                mBlockArea.GetYPos(rand.x, rand.y),
+                effectParent,
+                0,
+                1,
+                UnityEngine.Vector3.one
+            );
+            return;
+        }
+    }
+
     public void UseGameEndItem()
     {
         LogicBlock[,] blocks = GameLogic.Singleton.CurrentBlockArea.GetBlocks();
@@ -105,7 +144,8 @@
         {
             effectParent = GameState.Instance.GameArea.transform.Find("CapsPool/GameEffectPool");
         }
-        BlockAreaGame mBlockArea = GameLogic.Singleton.CurrentBlockArea;
+        // Cells changed in this pass, shared by all chosen items so that none overwrites another.
+        bool[,] taken = new bool[blocks.GetLength(0), blocks.GetLength(1)];
         for (int i = 0; i < useList.Length; i++)
         {
             if (useList[i])
@@ -114,82 +154,17 @@
                 switch (item)
                 {
                     case PurchasedItem.ItemPreGame_AddBomb:
-                        int num = 0;
-                        // Two attempts, each with a fresh random position; an unavailable position
-                        // is not retried, so fewer than two bombs can appear, and the effect is
-                        // spawned on each attempt.
-                        while (num < 2)
-                        {
-                            Position rand = GameLogic.Singleton.CurrentBlockArea.FindPregameItemRandPos();
-                            if (rand.IsAvailable())
-                            {
-                                // A one-argument ChangeColor replaces only the color, keeping the
-                                // block's special type and layers.
-                                blocks[rand.x, rand.y].ChangeColor(TBlockColor.Bomb2);
-                            }
-                            FlyEffectManager.Singleton.AddPartileWithScale(
-                                "PreGameItemEffect",
-                                null,
-                                mBlockArea.GetXPos(rand.x),
-                                mBlockArea.GetYPos(rand.x, rand.y),
-                                effectParent,
-                                0,
-                                1,
-                                UnityEngine.Vector3.one
-                            );
-                            ++num;
-                        }    
+                        PlaceBlock(TBlockColor.Bomb2, blocks, taken, effectParent);
+                        PlaceBlock(TBlockColor.Bomb2, blocks, taken, effectParent);
                         break;
                     case PurchasedItem.ItemPreGame_AddEatColor:
-                        Position eatARand = GameLogic.Singleton.CurrentBlockArea.FindPregameItemRandPos();
-                        if (eatARand.IsAvailable())
-                        {
-                            blocks[eatARand.x, eatARand.y].ChangeColor(TBlockColor.EatAColor);
-                        }
-                        FlyEffectManager.Singleton.AddPartileWithScale(
-                            "PreGameItemEffect",
-                            null,
-                            mBlockArea.GetXPos(eatARand.x),
-                            mBlockArea.GetYPos(eatARand.x, eatARand.y),
-                            effectParent,
-                            0,
-                            1,
-                            UnityEngine.Vector3.one
-                        );
+                        PlaceBlock(TBlockColor.EatAColor, blocks, taken, effectParent);
                         break;
                     case PurchasedItem.ItemPreGame_AddEatColorAndBomb:
                         // Adds one Bomb3 and one EatAColor block, each from its own random
                         // position lookup.
-                        Position bomb3Rand = GameLogic.Singleton.CurrentBlockArea.FindPregameItemRandPos();
-                        if (bomb3Rand.IsAvailable())
-                        {
-                            blocks[bomb3Rand.x, bomb3Rand.y].ChangeColor(TBlockColor.Bomb3);
-                        }
-                        FlyEffectManager.Singleton.AddPartileWithScale(
-                            "PreGameItemEffect",
-                            null,
-                            mBlockArea.GetXPos(bomb3Rand.x),
-                            mBlockArea.GetYPos(bomb3Rand.x, bomb3Rand.y),
-                            effectParent,
-                            0,
-                            1,
-                            UnityEngine.Vector3.one
-                        );
-                        Position eatBColorRand = GameLogic.Singleton.CurrentBlockArea.FindPregameItemRandPos();
-                        if (eatBColorRand.IsAvailable())
-                        {
-                            blocks[eatBColorRand.x, eatBColorRand.y].ChangeColor(TBlockColor.EatAColor);
-                        }
-                        FlyEffectManager.Singleton.AddPartileWithScale(
-                            "PreGameItemEffect",
-                            null,
-                            mBlockArea.GetXPos(eatBColorRand.x),
-                            mBlockArea.GetYPos(eatBColorRand.x, eatBColorRand.y),
-                            effectParent,
-                            0,
-                            1,
-                            UnityEngine.Vector3.one
-                        );
+                        PlaceBlock(TBlockColor.Bomb3, blocks, taken, effectParent);
+                        PlaceBlock(TBlockColor.EatAColor, blocks, taken, effectParent);
                         break;
                 }
             }
